The play timer can only report the total used time since the last reset. A quiz screen that wants the time spent on one question has to remember earlier readings itself, and its sums go wrong as soon as the used time is reset. Let callers ask the game time command for the time of the current lap, either just reading it or reading it and beginning the next one, in a CommonValueNotice of float like the existing used time query. A reset of used time should also begin a fresh lap. Existing sub commands and the total must stay as they are.

The command keeps one running figure of used time, m_UsedTime, and SUB_GET_USE_TIME_IN_PURSE hands it out raw through a CommonValueNotice<float>. The comment on that case says it is there for the new quiz, and a quiz is exactly where a total is not enough: the interesting number is usually how long one question took. Nothing among the sub commands, which run from 0 to 4, gives that, and ResetTime is no substitute, because it sets m_UsedTime to 0 and so throws away the total to get a partial time.

A caller can work around this by storing the previous reading and subtracting. That works until somebody resets the timer. Say the caller stored 12.5, the used time is then reset, and the next reading is 3.0: the subtraction gives -9.5. The caller has no way of knowing from the value alone that a reset happened. The command does know, since the clearing happens in its own ResetTime, so the starting point of a lap belongs next to m_UsedTime and not in every screen that wants one.

I store a single mark, m_LapStartTime, holding the used time at which the current lap began, and compute the lap as m_UsedTime minus that mark. The alternative is a second counter advanced every frame beside the used time. That would need its own handling wherever time is counted, and two separately accumulated floats can drift apart. With a mark, the lap is derived from the total, so it moves when the total moves and stands still when the total stands still. A paused timer should therefore not lengthen a lap, provided used time really stops on a pause; it probably does, apart from perhaps a last frame, and the lap simply inherits whatever the total does.

There are two needs here, so I add two sub commands. SUB_GET_LAP_TIME reads the lap without changing anything, which suits a display that polls it often. SUB_END_LAP returns the same figure and moves the mark up to the current used time. If only the second existed, a polling display would cut the lap short on every read; if only the first existed, a caller could never begin a new lap without a reset. They take the numbers 5 and 6, so 0 to 4 keep their meaning. The command tests already send the time stamp and timer sub commands through id 1032, and those calls reach the same cases as before.

Take an example. With a used time of 12.5 seconds and no earlier lap, today only the total of 12.5 is available, and a sub command of 5 or 6 matches no case, so the notice's Value is left alone. With the new cases, SUB_END_LAP gives 12.5 and sets the mark to 12.5. When the used time reaches 20.0, SUB_GET_LAP_TIME gives 7.5, and does so again if asked again at that same moment, while the total query still gives 20.0. Ending that lap gives 7.5 as well, and the two laps add up to the total.

The reset is the one place where the mark could do harm. If ResetTime cleared only m_UsedTime, a mark left at 12.5 would make the next lap negative, the same fault as in the caller's workaround. So ResetTime clears both, and its comment, which says that only used time is cleared there, has to change too. The consequence is that a lap still open at a reset is lost, so a caller who wants the last question's time must end the lap first.

I leave the lap unrounded, because the existing query returns m_UsedTime as it is and rounded laps would not add up to it. The new cases cast the parameter the same way as their neighbour, so a notice of another type fails in the same manner. The launcher adds this component with AddComponent, so the new serialized field starts at 0 there, which makes the first lap begin at the start of the used time.

A test should pin down that reading a lap twice without time passing gives the same value, that ending a lap makes an immediate read return 0, that ending one leaves the total unchanged, and that a reset after an ended lap gives 0 and not a negative number.

@@ -27,10 +27,20 @@
         public const int SUB_END_GAMETIMER = 2;
         public const int SUB_GET_TIME_FROM_TIMESTAMP = 3;
         public const int SUB_GET_USE_TIME_IN_PURSE = 4;
+        // Reads the current lap and leaves it running.
+        public const int SUB_GET_LAP_TIME = 5;
+        // Reads the current lap and begins the next one.
+        public const int SUB_END_LAP = 6;
 
         // Visit fields
         [SerializeField]
         private float m_UsedTime;                   // 游戏使用时间
+
+        /// <summary>
+        /// Used time at which the current lap began; see GetLapTime.
+        /// </summary>
+        [SerializeField]
+        private float m_LapStartTime;
 
         [SerializeField]
         private bool m_IsTimer;                     // 是否是计时模式
@@ -186,6 +196,14 @@
                     // for new quiz to use, last 4 days info displing
                     (param as CommonValueNotice<float>).Value = m_UsedTime;
                     break;
+                case SUB_GET_LAP_TIME:
+                    // Safe to poll: the lap goes on as before.
+                    (param as CommonValueNotice<float>).Value = GetLapTime();
+                    break;
+                case SUB_END_LAP:
+                    // The total used time is not touched, only the start of the lap moves.
+                    (param as CommonValueNotice<float>).Value = EndLap();
+                    break;
             }
         }
 
@@ -281,8 +299,30 @@
 
         public void ResetTime()
         {
-            // Only used time is cleared here; residue time is cleared in CommitResidueTime.
+            // Used time and the lap start are cleared together, or the next lap would come out
+            // negative. Residue time is cleared in CommitResidueTime.
             m_UsedTime = 0;
+            m_LapStartTime = 0;
+        }
+
+        /// <summary>
+        /// Seconds of used time in the current lap. A lap is measured in used time, so it stands
+        /// still whenever used time does.
+        /// </summary>
+        public float GetLapTime()
+        {
+            return m_UsedTime - m_LapStartTime;
+        }
+
+        /// <summary>
+        /// Ends the current lap and begins the next one at the present used time.
+        /// </summary>
+        /// <returns>Seconds of used time in the lap that ended.</returns>
+        public float EndLap()
+        {
+            float lapTime = GetLapTime();
+            m_LapStartTime = m_UsedTime;
+            return lapTime;
         }
     }
 }
